DialogOpen is supposed to be true only while another window of this application, such as a modal dialog, has focus instead of the main window. Today it is driven by individual activation events, each of which sets the flag from a partial view of the focus change. It can flicker when the user clicks back into the main window, and it can end up true after the user switches to a different program, depending on the order of the events. The flag should reflect the window that actually holds focus once a focus change has settled. The view should also be able to tell which window that is.

The view model sets DialogOpen from four event handlers. Two are on the main window and two are on the application. MainWindow_Activated and Current_Deactivated clear the flag unconditionally. Current_Activated sets it when the main window is not yet active. MainWindow_Deactivated sets it whenever the sender is a MainWindow, and since that handler is only ever attached to the main window, that branch is effectively always taken. Each handler decides on its own, at the moment its event fires, with no idea of which window is about to receive focus.

That is the root of the problem. A single focus change in WPF raises several of these events back to back. While they are being raised, the window that is gaining focus may not report IsActive yet. The final value of DialogOpen is therefore whatever the last handler happened to write, not what the focus state really is.

Take the user clicking the main window while the application is in the background. Current_Activated fires first, sees MainWindow.IsActive still false, and sets DialogOpen to true. Then MainWindow_Activated fires and sets it back to false. Anything bound to DialogOpen sees a true-then-false flicker even though no dialog exists.

Now take the user switching from the main window to another program. As far as I know, the application-level deactivation arrives before the window-level one. Current_Deactivated clears the flag, then MainWindow_Deactivated sets it to true, because the sender is the main window. The result is DialogOpen true while focus sits in a different process, which is the opposite of the documented meaning. Even if the order were reversed on some systems, the outcome would still hinge on ordering rather than on state.

The fix I want is to stop treating the events as the source of truth. The events should only be a signal that the truth may have changed. Whenever any of the four fires, I queue a recount on the application's dispatcher at Background priority. That runs after the pending activation messages have been processed. By then every window reports its settled IsActive. The recount looks at the main window. If it is active, no dialog has focus. Otherwise it walks Application.Current.Windows for a visible, active window that is not the main window. DialogOpen becomes true exactly when such a window exists.

The alternative the code itself suggests is to patch the individual handlers. For example, MainWindow_Deactivated could check Application.Current for focus, or the handlers could be reordered. Neither is possible to get right. At the moment MainWindow_Deactivated runs, the dialog that is about to take focus has not been activated yet. The information simply does not exist at that point. Another option is to count dialogs opened through OpenDialogCommand and AboutWindowCommand. That would miss any window opened elsewhere in the program, such as the login window that flips ShowMainWindow. It would also change the meaning from "has focus" to "is open", which is not what the flag documents.

Because one focus change triggers up to four events, I keep a pending flag. Only one recount sits in the dispatcher queue at a time. The first event queues it, the rest return early, and the recount clears the flag before it inspects the windows. That way an event arriving during the recount can queue the next one. Deferring also works during a modal ShowDialog, since that call pumps a nested dispatcher frame, so queued work still runs while the dialog is up.

Since the recount already finds the focused dialog, I expose it as a bindable read-only property next to DialogOpen. It holds null whenever DialogOpen is false and the dialog window otherwise, so the view can show which window is in front. DialogOpen stays a plain bool with the same name and public setter, so existing bindings keep working. The new property uses SetProperty like the others, but with a private setter, so change notifications follow the same path.

The subscriptions were never removed. The view model attaches to Application.Current, which outlives everything, so it stayed reachable even after the main window closed. Now that the handlers queue dispatcher work, a closed main window could also lead to recounts against a window that no longer matters. I attach a Closed handler to the main window that detaches all five handlers again. The recount also guards against Application.Current or its MainWindow being null, which can happen during shutdown while a recount is still queued.

Edge cases. A dialog that stays open while the user switches to another program is not active, so the recount returns false. That matches the current Current_Deactivated behaviour. A hidden window is skipped by the IsVisible check even if it was the last one active. If the main window itself is active, the walk is skipped entirely and DialogOpen is false, whatever other windows are visible. Windows created on other threads are not in Application.Current.Windows. Dialogs here are all shown from the UI thread, so that is probably fine, but it is worth keeping in mind.

Running the two examples through the new code gives different results. Clicking back into the main window from another program fires Current_Activated and MainWindow_Activated. The first queues a recount and the second is absorbed by the pending flag. The recount then sees MainWindow.IsActive true and writes false. DialogOpen was already false, so no notification is raised and there is no flicker. Switching from the main window to another program fires both deactivation events and queues one recount. That recount finds the main window inactive and no active window in the collection, so DialogOpen ends up false rather than true.

Opening the About dialog still works. The main window deactivates, the dialog activates, and the recount runs inside the dialog's nested frame. It finds the AboutWindow active and sets DialogOpen true, with the new property pointing at that window. Closing it reactivates some window and triggers another recount. That recount clears both values, because either the main window is active or nothing in the application is.

The constructor still requires Application.Current.MainWindow to exist. It still subscribes before setting ShowMainWindow to false, so the chrome behaviour and its comment are untouched. The header comment needs updating, though. It says the activation events set DialogOpen, and now they only schedule the recount. It should also mention that the handlers come off when the main window closes. The System.Windows.Threading import is needed for DispatcherPriority.

A test would pin down the two sequences above with fake activation order. Application deactivation followed by window deactivation must end with DialogOpen false. Application activation followed by main window activation must never publish true. A third case would activate a second visible window and expect DialogOpen true and the new property set to that window. A last case would close the main window and check that later application activation events no longer touch the view model.

@@ -1,10 +1,13 @@
 /*
- * Backs the main window with bindable flags and commands, and tracks focus to set DialogOpen. App
- * and window activation events set DialogOpen: it is true when another of the application's
- * windows, such as a modal dialog, has focus instead of the main window. Setting ShowMainWindow
- * swaps the window chrome between a resizable captioned frame and a bare one. The constructor
- * needs Application.Current.MainWindow to exist already, and it ends by hiding the main window
- * chrome.
+ * Backs the main window with bindable flags and commands, and tracks focus to set DialogOpen.
+ * DialogOpen is true when another of the application's windows, such as a modal dialog, has
+ * focus instead of the main window, and false when the main window has focus or the application
+ * is in the background; ActiveDialog names that window or is null. App and window activation
+ * events do not set these directly: each one schedules a single recount of the application's
+ * windows, which runs on the dispatcher once the focus change has settled. Setting
+ * ShowMainWindow swaps the window chrome between a resizable captioned frame and a bare one. The
+ * constructor needs Application.Current.MainWindow to exist already, and it ends by hiding the
+ * main window chrome. The activation handlers are detached again when the main window closes.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Shell;
+using System.Windows.Threading;
 
 using HolodeckClient.Event;
 using HolodeckClient.Applications;
@@ -29,6 +33,18 @@
         {
             get { return dialogOpen; }
             set { SetProperty(ref dialogOpen, value); }
+        }
+
+        // Set while a recount of the focused window is queued on the dispatcher, so that the burst
+        // of activation events raised by one focus change leads to a single recount.
+        bool dialogOpenRefreshPending = false;
+
+        // The window that held focus at the last recount when it was not the main window, or null.
+        Window activeDialog;
+        public Window ActiveDialog
+        {
+            get { return activeDialog; }
+            private set { SetProperty(ref activeDialog, value); }
         }
 
         bool showTabView = true;
@@ -138,9 +154,12 @@
                 OpenLogFolder();
             });
 
-            // set if dialogs are open and the application is activated or not
-            Application.Current.MainWindow.Activated += MainWindow_Activated;
-            Application.Current.MainWindow.Deactivated += MainWindow_Deactivated;
+            // Recount which window has focus whenever the application or the main window gains or
+            // loses it. The handlers come off again when the main window closes.
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.Activated += MainWindow_Activated;
+            mainWindow.Deactivated += MainWindow_Deactivated;
+            mainWindow.Closed += MainWindow_Closed;
             Application.Current.Deactivated += Current_Deactivated;
             Application.Current.Activated += Current_Activated;
 
@@ -163,35 +182,91 @@
 
         private void Current_Activated(object sender, EventArgs e)
         {
-            // The app gained focus but the main window did not, which means another of its windows
-            // took it.
-            if(Application.Current.MainWindow.IsActive == false)
-            {
-                DialogOpen = true;
-            }
+            ScheduleDialogOpenRefresh();
         }
 
         private void Current_Deactivated(object sender, EventArgs e)
         {
-            DialogOpen = false;
+            ScheduleDialogOpenRefresh();
         }
 
         private void MainWindow_Activated(object sender, EventArgs e)
         {
-            DialogOpen = false;
+            ScheduleDialogOpenRefresh();
         }
 
         private void MainWindow_Deactivated(object sender, EventArgs e)
         {
-            // A main window losing focus is treated as a dialog taking over.
-            if(sender is MainWindow)
-            {
-                DialogOpen = true;
-            }
-            else
-            {
-                DialogOpen = false;
-            }
+            ScheduleDialogOpenRefresh();
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null)
+            {
+                window.Activated -= MainWindow_Activated;
+                window.Deactivated -= MainWindow_Deactivated;
+                window.Closed -= MainWindow_Closed;
+            }
+
+            if (Application.Current != null)
+            {
+                Application.Current.Deactivated -= Current_Deactivated;
+                Application.Current.Activated -= Current_Activated;
+            }
+        }
+
+        private void ScheduleDialogOpenRefresh()
+        {
+            // One focus change raises several of these events in a row, and while they are being
+            // raised the window that is about to take focus may not report IsActive yet. The
+            // recount therefore waits until the dispatcher has handled the pending activation
+            // messages, and only one recount is queued at a time.
+            if (dialogOpenRefreshPending || Application.Current == null)
+            {
+                return;
+            }
+
+            dialogOpenRefreshPending = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(RefreshDialogOpen), DispatcherPriority.Background);
+        }
+
+        private void RefreshDialogOpen()
+        {
+            dialogOpenRefreshPending = false;
+
+            Application application = Application.Current;
+            if (application == null || application.MainWindow == null)
+            {
+                return;
+            }
+
+            // The main window holding focus means no dialog does; otherwise look for the window
+            // of this application that took it, if any.
+            Window dialog = null;
+            if (application.MainWindow.IsActive == false)
+            {
+                dialog = FindActiveWindow(application, application.MainWindow);
+            }
+
+            ActiveDialog = dialog;
+            DialogOpen = dialog != null;
+        }
+
+        private static Window FindActiveWindow(Application application, Window mainWindow)
+        {
+            // Only windows that are shown and hold focus count; a dialog left open while another
+            // program has focus does not.
+            foreach (Window window in application.Windows)
+            {
+                if (window != mainWindow && window.IsVisible && window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            return null;
         }
     }
 }
